The retail delivery fee check repeats the same Colorado-then-Minnesota test at every place it resolves a state: the header ship-to, U_AISState, base-document addresses, business partner addresses, branches and warehouses. That is about a dozen near-identical blocks. Supporting another state, or changing how a state is compared, means editing every one of them, and it is easy to miss one. The states that carry the fee, their display names and the settings that enable them should be defined once. Results, test order, exceptions and document changes must stay exactly as they are today.

RetailDeliveryFeeApplies walks a fixed sequence of places to find a ship-to state. Each place repeats the same shape. If the Colorado setting is on and the upper-cased state equals "CO", it sets a RetVal with Value "Colorado" and returns. If the Minnesota setting is on and the state equals "MN", it does the same with "Minnesota". The pair appears for the header ShipToState, for U_AISState, for the base-document address, for the business partner address, for the branch region and for the warehouse region. That is six copies of the state list spread through one method, each with its own literal abbreviation, display name and settings flag.

This duplication is the weakness I want to remove. The sentence "Colorado is tested before Minnesota at each step" holds only because every copy was written in that order. A third state would need a third block in six places. A change to the comparison, such as trimming, would need the same edit everywhere. The business partner branch already differs from the others: it uses else if and runs the same Where query three times. That is harmless but shows how the copies drift apart.

My plan is to keep the list of fee states in one static table and add one helper that tests a resolved state against it. Each table entry holds the abbreviation, the name handed back in RetVal.Value, and a Func<bool> that reads the enabling setting from AvataxSettings. I use a delegate rather than a stored bool so the setting is read on every test, the way the present code reads it each time. Each lookup site then asks the helper for a match and returns it. The order of the table is the test order, with Colorado first and Minnesota second, so the first-match-wins rule is unchanged.

The main risk is exception behaviour. The present code evaluates each state expression only after its enabling flag passes, because the flag is the left operand of &&. So a missing AddressExtension, a null State on a SapAddress or a null region throws only while at least one fee state is enabled. If I computed the state string first and passed it in, a document without AddressExtension would start throwing even when both states are disabled but the mode is not Inactive. For that reason the helper takes a Func<string> and calls it only after an entry's flag is true. With Colorado enabled, a null State throws at the Colorado test, as it does now. With Colorado off and Minnesota on, it throws at the Minnesota test. With both off, it never runs. The delegate may be called twice, once per enabled state, which also matches today's repeated indexer calls.

For the return type I do not assume RetVal is a reference type. The file only constructs it with an initializer and casts returnObject to it, so it could be a struct. The helper therefore always returns a RetVal: a positive one for a match, or { Result = false, Value = "" } when nothing matches. Call sites test match.Result. This also matches the negative RetVal the method already returns at its end.

The U_AISState block checks UseAISadd, then the flag, then non-null, then compares. I move the null test up beside UseAISadd, so the helper is called only when the token exists. When the token is missing, the old code matches neither state and the new code never asks, so both give the same result. When the token holds a JSON null, the indexer returns a JValue that is not null, and ToString gives an empty string, which matches nothing in either version.

The business partner branch becomes a single FirstOrDefault by address name. If nothing matches, the line is skipped with continue. That equals the old Count() > 0 guard followed by break, because the break leaves the switch and the foreach moves to the next line either way. A match passes its State to the helper through the delegate. The base-document branch already has sapAddress in hand and only swaps its two blocks for the helper call. BRANCH and WAREHOUSE do the same with region.

One C# detail matters here. All switch sections share a single declaration space. I declare match once in the try block before the header check and reassign it inside the cases. I also give the business partner address a name, bpAddress, that no other section uses. The lambdas capture the foreach variable line and section locals such as sapAddress. This is safe because each delegate is invoked synchronously inside the helper, before the loop moves on.

Example one: ShipToState is "co" and Colorado is enabled. The present code hits the first header if, since "CO" == "CO", and returns { Result = true, Value = "Colorado" }. Under the new code, the helper's first entry is enabled, stateOf() gives "co", the upper-case form equals "CO", and it returns the same RetVal, which is handed straight to SetSucceed. RetailDeliveryFee then sees Result true and goes on to the mode switch, as before.

Example two: Colorado is disabled, Minnesota is enabled, the header state is "TX", UseAISadd is off, and the only line has U_VALRABEX_SHPTYPE "BRANCH" with a branch region of "mn". Today the header tests fail, the branch lookup runs, the Colorado test is skipped by its flag, and the Minnesota test matches, giving Value "Minnesota". Under the new code, the header helper call skips Colorado, tests "TX" against "MN", returns a negative RetVal, and the loop reaches BRANCH. There the helper skips Colorado and matches "MN", giving the same "Minnesota".

Nothing outside RetailDeliveryFeeApplies needs to change. RetailDeliveryFee still receives a RetVal in returnObject and still uses ret.Value in the prompt text. RetailFeeItemAdd still receives the state name for the status bar. The caller that awaits RetailDeliveryFee with docJson, businessPartner and noPrompt gets exactly the same FunctionResult. Adding a third state later still needs its own setting in AvataxSettings. That stays outside this class, and the new table is the only place in this file that would then change.

Some comments have to move with the code. The file header says Colorado is tested before Minnesota at each step. I reword it to say the fee states are listed once and tested in that order. The summary on RetailDeliveryFeeApplies says each path returns a RetVal. I note that the positive and negative RetVals now come from the helper. The header comment about a missing AddressExtension throwing stays true, since the helper calls the delegate whenever a fee state is enabled. The table and helper get their own summaries describing the lazy evaluation, because that property is easy to break by accident.

A test should fix the order: with both states enabled and a header state of "CO", Value is "Colorado", never "Minnesota". A test should cover case-insensitivity with "mn" in a warehouse region. A test should confirm that a document with no AddressExtension, Colorado and Minnesota both disabled and mode UDF does not fail but falls through to the lines. The same document with Colorado enabled should still yield a failed result. A test should also check that a business partner ShipToCode with no matching address skips the line rather than throwing.

@@ -5,7 +5,8 @@
  * applies and Value names the state. The configured mode (UDF or Prompt) can then veto the fee.
  * After that, RetailFeeItemAdd edits the document's DocumentLines array in place. Lookups follow a
  * fixed order: header ShipToState, then U_AISState, then each line by its shipping type. The first
- * match wins, and Colorado is tested before Minnesota at each step.
+ * match wins. The states that carry the fee are listed once, in RetailFeeStates, and are tested in
+ * that order at each step, so Colorado is tested before Minnesota.
  */
 using Valrabex.AvataxLogic.Models;
 using static Valrabex.AvataxLogic.Models.Enums;
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// Each path returns a RetVal such as { Result = true, Value = "Minnesota" }. Data lookups
+        /// Each path returns a RetVal such as { Result = true, Value = "Minnesota" }, built by
+        /// RetailFeeStateMatch from the state resolved at that step. Data lookups
         /// through DataServiceLayer run only when the header checks have not matched. A lookup
         /// failure returns that failed result, not a RetVal.
         /// </summary>
@@ -120,31 +122,21 @@
 
                 // The header ship-to state is checked first. A missing AddressExtension or
                 // ShipToState throws here and turns into a failed result through the catch.
-                if (AvataxSettings.RetailDeliveryFeeColoradoEnabled && docJson["AddressExtension"]["ShipToState"].ToString().ToUpper() == "CO")
-                {
-                    fr.SetSucceed(new RetVal() { Result = true, Value = "Colorado" });
-                    return fr;
-                }
-
-                if (AvataxSettings.RetailDeliveryFeeMinnesotaEnabled && docJson["AddressExtension"]["ShipToState"].ToString().ToUpper() == "MN")
-                {
-                    fr.SetSucceed(new RetVal() { Result = true, Value = "Minnesota" });
+                RetVal match = RetailFeeStateMatch(() => docJson["AddressExtension"]["ShipToState"].ToString());
+                if (match.Result)
+                {
+                    fr.SetSucceed(match);
                     return fr;
                 }
 
                 // U_AISState is consulted only when UseAISadd is on, and it is null-checked
                 // because the field may be absent.
-                if (AvataxSettings.UseAISadd)
-                {
-                    if (AvataxSettings.RetailDeliveryFeeColoradoEnabled && docJson["U_AISState"] != null && docJson["U_AISState"].ToString().ToUpper() == "CO")
+                if (AvataxSettings.UseAISadd && docJson["U_AISState"] != null)
+                {
+                    match = RetailFeeStateMatch(() => docJson["U_AISState"].ToString());
+                    if (match.Result)
                     {
-                        fr.SetSucceed(new RetVal() { Result = true, Value = "Colorado" });
-                        return fr;
-                    }
-
-                    if (AvataxSettings.RetailDeliveryFeeMinnesotaEnabled && docJson["U_AISState"] != null && docJson["U_AISState"].ToString().ToUpper() == "MN")
-                    {
-                        fr.SetSucceed(new RetVal() { Result = true, Value = "Minnesota" });
+                        fr.SetSucceed(match);
                         return fr;
                     }
                 }
@@ -186,14 +178,10 @@
                                                                .FirstOrDefault();
                                 if (sapAddress == null) continue;
 
-                                if(AvataxSettings.RetailDeliveryFeeColoradoEnabled && sapAddress.State.ToUpper() == "CO")
+                                match = RetailFeeStateMatch(() => sapAddress.State);
+                                if (match.Result)
                                 {
-                                    fr.SetSucceed(new RetVal() { Result = true, Value = "Colorado" });
-                                    return fr;
-                                }
-                                if (AvataxSettings.RetailDeliveryFeeMinnesotaEnabled && sapAddress.State.ToUpper() == "MN")
-                                {
-                                    fr.SetSucceed(new RetVal() { Result = true, Value = "Minnesota" });
+                                    fr.SetSucceed(match);
                                     return fr;
                                 }
                             }
@@ -202,18 +190,14 @@
                                 // Without a usable BaseEntry, the ShipToCode is matched by name
                                 // against the business partner's own addresses. The first match's
                                 // State is tested, and a name with no match skips the line.
-                                if (businessPartner.BPAddresses.Where(x => x.AddressName == line["ShipToCode"].ToString()).Count() > 0)
+                                var bpAddress = businessPartner.BPAddresses.FirstOrDefault(x => x.AddressName == line["ShipToCode"].ToString());
+                                if (bpAddress == null) continue;
+
+                                match = RetailFeeStateMatch(() => bpAddress.State);
+                                if (match.Result)
                                 {
-                                    if (AvataxSettings.RetailDeliveryFeeColoradoEnabled && businessPartner.BPAddresses.Where(x => x.AddressName == line["ShipToCode"].ToString()).FirstOrDefault().State.ToUpper() == "CO")
-                                    {
-                                        fr.SetSucceed(new RetVal() { Result = true, Value = "Colorado" });
-                                        return fr;
-                                    }
-                                    else if (AvataxSettings.RetailDeliveryFeeMinnesotaEnabled && businessPartner.BPAddresses.Where(x => x.AddressName == line["ShipToCode"].ToString()).FirstOrDefault().State.ToUpper() == "MN")
-                                    {
-                                        fr.SetSucceed(new RetVal() { Result = true, Value = "Minnesota" });
-                                        return fr;
-                                    }
+                                    fr.SetSucceed(match);
+                                    return fr;
                                 }
                             }
                             break;
@@ -227,14 +211,10 @@
                             fr = await DataServiceLayer.BranchAddressGetById(Convert.ToInt32(docJson["BPL_IDAssignedToInvoice"].ToString()));
                             if (!fr.succeed) return fr;
                             var branchAddress = fr.returnObject as AddressLocationInfo;
-                            if (AvataxSettings.RetailDeliveryFeeColoradoEnabled && branchAddress.region.ToUpper() == "CO")
-                            {
-                                fr.SetSucceed(new RetVal() { Result = true, Value = "Colorado" });
-                                return fr;
-                            }
-                            if (AvataxSettings.RetailDeliveryFeeMinnesotaEnabled && branchAddress.region.ToUpper() == "MN")
-                            {
-                                fr.SetSucceed(new RetVal() { Result = true, Value = "Minnesota" });
+                            match = RetailFeeStateMatch(() => branchAddress.region);
+                            if (match.Result)
+                            {
+                                fr.SetSucceed(match);
                                 return fr;
                             }
                             break;
@@ -247,14 +227,10 @@
                             if (!fr.succeed) return fr;
 
                             var whseAddress = fr.returnObject as AddressLocationInfo;
-                            if (AvataxSettings.RetailDeliveryFeeColoradoEnabled && whseAddress.region.ToUpper() == "CO")
-                            {
-                                fr.SetSucceed(new RetVal() { Result = true, Value = "Colorado" });
-                                return fr;
-                            }
-                            if (AvataxSettings.RetailDeliveryFeeMinnesotaEnabled && whseAddress.region.ToUpper() == "MN")
-                            {
-                                fr.SetSucceed(new RetVal() { Result = true, Value = "Minnesota" });
+                            match = RetailFeeStateMatch(() => whseAddress.region);
+                            if (match.Result)
+                            {
+                                fr.SetSucceed(match);
                                 return fr;
                             }
                             break;
@@ -271,6 +247,34 @@
                 return fr;
             }
 
+        }
+
+        /// <summary>
+        /// The states that carry the retail delivery fee, in the order they are tested. Each entry
+        /// holds the state abbreviation, the name handed back in RetVal.Value and the setting that
+        /// enables it. The setting is read on every test, so a change in AvataxSettings applies
+        /// to the next document.
+        /// </summary>
+        private static readonly List<Tuple<string, string, Func<bool>>> RetailFeeStates = new List<Tuple<string, string, Func<bool>>>
+        {
+            Tuple.Create("CO", "Colorado", (Func<bool>)(() => AvataxSettings.RetailDeliveryFeeColoradoEnabled)),
+            Tuple.Create("MN", "Minnesota", (Func<bool>)(() => AvataxSettings.RetailDeliveryFeeMinnesotaEnabled))
+        };
+
+        /// <summary>
+        /// Returns a positive RetVal for the first enabled state whose abbreviation equals the
+        /// resolved state, compared case-insensitively, or { Result = false, Value = "" } when
+        /// none does. stateOf is called only for an enabled state, so a lookup that throws (a
+        /// missing header field, a null State or region) throws only while a fee state is enabled.
+        /// </summary>
+        private static RetVal RetailFeeStateMatch(Func<string> stateOf)
+        {
+            foreach (var feeState in RetailFeeStates)
+            {
+                if (feeState.Item3() && stateOf().ToUpper() == feeState.Item1)
+                    return new RetVal() { Result = true, Value = feeState.Item2 };
+            }
+            return new RetVal() { Result = false, Value = "" };
         }
 
         /// <summary>
